The measurements grid only lets the user remove a measurement through the remove button. Pressing Delete on a selected row does nothing, which feels broken in a list of records. Delete should remove the selected measurement exactly as the button does, without touching text typed into the grid.

Today the only way to delete a measurement is the remove action, which ends up in btnRemove_OnActionTriggered. That handler takes measurementsGrid.SelectedItem as a MeasurementDetailModel and drops the expanded-group keys of any sub-group that will vanish. It then removes the item from App.Context.Measurements.DisplayedMeasurements and raises OnMeasurementRemoved. The constructor binds the grid to that same collection but subscribes to no keyboard input. As a result, pressing Delete with a row selected leaves the measurement in place.

I want the keyboard to go through the same handler, not a second copy of the removal logic. That way the group-key cleanup and the OnMeasurementRemoved notification stay identical for both paths. I could turn on the grid's own deleting support instead, but that would remove rows behind this class's back. It would skip the ExpandedGroups bookkeeping and never raise OnMeasurementRemoved. So I subscribe to measurementsGrid.PreviewKeyDown in the constructor, and a small handler calls btnRemove_OnActionTriggered with EventArgs.Empty. The sender passed on to OnMeasurementRemoved is then the grid rather than the button, so subscribers that look at sender will see a different object.

Edge cases come next. The key should only be consumed when a MeasurementDetailModel is actually selected. With nothing selected, or with a group caption selected, e.Handled stays false and Delete passes on as before. If the key originates in a TextBox, for example while typing in a filter field, it must be left alone so Delete still edits text. The grid's IsEnabled follows IsMeasurementsRecordsEnabled, and a disabled grid gets no key events, so the shortcut is off whenever the button area is. A test should check three things. Delete on a selected row removes it and raises OnMeasurementRemoved once. Delete with no selection changes nothing. Delete inside a text box is not handled.

Take an example where group "S1" holds only sub-group "Rise", and its one record is the selected row. Pressing Delete currently does nothing, and "S1Rise" and "S1" stay in ExpandedGroups. With the change, the same keypress removes the measurement from DisplayedMeasurements and drops both "S1Rise" and "S1", just as clicking the button would.

@@ -60,6 +60,8 @@
             // edits.
             measurementsGrid.SetBinding(SfDataGrid.ItemsSourceProperty,
                 new Binding("DisplayedMeasurements") { Source = App.Context.Measurements });
+            // Delete on a selected row works like the remove button.
+            measurementsGrid.PreviewKeyDown += MeasurementsGrid_PreviewKeyDown;
         }
 
         private void MeasurementsGrid_GotMouseCapture(object sender, MouseEventArgs e)
@@ -247,6 +249,25 @@
             }
 
         }
+        /// <summary>
+        /// Routes the Delete key through the remove handler when a measurement row is selected;
+        /// keys typed into a TextBox, or pressed with no measurement selected, pass through
+        /// unhandled.
+        /// </summary>
+        private void MeasurementsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (measurementsGrid.SelectedItem is MeasurementDetailModel)
+            {
+                btnRemove_OnActionTriggered(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void measurementsGrid_GroupCollapsing(object sender, GroupChangingEventArgs e)
         {
         }
